A single-line text field used like a search box or name entry keeps keyboard focus after the user presses Enter. Escape releases focus, but Enter only fires the submit event. Layouts should be able to make Enter both submit and release focus, with today's behaviour as the default.

When the field has focus and `UIManager.pressedKey` is `KeyCode.Return`, `CheckFocus` queues `ENTERED_EVENT` and does nothing else. `hasFocus` stays true, so the caret stays in the field and every later Enter queues another `ENTERED_EVENT`. The `KeyCode.Escape` branch already calls `DropFocus()` before sending `CANCELED_EVENT`. So the class already knows how to let go of focus from a key press. It just offers no way to do it when the text is submitted.

I want a public bool `dropFocusOnEnter`, declared next to the other behaviour flags such as `selectTextOnEnter` and `copyTextOnSelect`. It can also be read from an optional XML attribute of the same name in `LoadFromXml`, in the same `bool.Parse` style as those flags. When it is set, the Return case calls `DropFocus()` after queuing the entered event. It defaults to false, so fields built in code and existing layouts behave exactly as now. Scenes could drop focus themselves when they handle the event, but then every scene repeats the same logic, and the event only arrives at the end of the frame. The field already owns the Escape path, so the Enter path belongs beside it.

One edge case matters. `DropFocus()` puts `nonFocusedText` back when the text is empty. `SendEvent` waits for the end of the frame, so a scene that reads `text` when it gets an empty submit will probably see the placeholder. The Escape path already has the same ordering. A test should pin down three things. With the flag off, two Enter presses give two `ENTERED_EVENT`s and `hasFocus` stays true. With the flag on, one Enter gives one `ENTERED_EVENT` and leaves `hasFocus` false. A missing attribute leaves the flag false.

Example: a field holding "abc" with the flag set. Today, pressing Enter queues `TextFieldEntered` and the field keeps focus. With the flag, Enter queues `TextFieldEntered`, clears `hasFocus`, and calls `UIManager.DropFocus(name)`. The text stays "abc" because it is not empty.

@@ -11,6 +11,8 @@
 	public bool multiLine;
 	public bool selectTextOnEnter;
 	public bool copyTextOnSelect;
+	// When set, pressing Enter submits the text and then releases focus, as Escape does.
+	public bool dropFocusOnEnter;
 	
 	private bool getFocus;
 	private bool hasFocus;
@@ -151,6 +153,10 @@
 				case KeyCode.Return:
 					Debug.Log("[UITextField] CheckFocus " + name + " - Enter Pressed");
 					ModeManager.Coroutine(SendEvent(ENTERED_EVENT, name));
+					// Optionally leave the field after submitting, so further Enter presses are not
+					// reported again.
+					if(dropFocusOnEnter)
+						DropFocus();
 					break;
 				// User pressed the Escape key
 				case KeyCode.Escape:
@@ -233,6 +239,9 @@
 		if(_node.Attributes["copyTextOnSelect"] != null)
 			copyTextOnSelect = bool.Parse(_node.Attributes["copyTextOnSelect"].Value);
 		
+		if(_node.Attributes["dropFocusOnEnter"] != null)
+			dropFocusOnEnter = bool.Parse(_node.Attributes["dropFocusOnEnter"].Value);
+		
 		if(_node.Attributes["nonFocusedText"] != null)
 			nonFocusedText = _node.Attributes["nonFocusedText"].Value;
 
